The two loaders that fill the channel group lists from a binary buffer can fail halfway and still leave some groups behind. When a later group's length prefix or body does not fit in the buffer, they return false, but every group read before that point stays in the list. Code that looks at the list afterwards sees a partial configuration that looks like a real one. A load that returns false should leave its target list empty, including when the out-data loader fails in its second section. Complete buffers must load exactly as they do today, in the same order.

Both binary loaders clear their target list first and then add each ChannelGroup to it as soon as that group is read. The bounds checks sit inside the same loops, so a check that fails on the third group returns false after the first two are already in the member list. The return value says the load failed, while the object says it holds two groups. Nothing on the failure path puts that right.

This matters because the lists outlive the call. Elsewhere in the program, run data handling calls CreateInsideOutGroup and DelInsideOutGroup on a manager, and those probably search the out-data list. A leftover group from a truncated buffer would look the same to them as one that was loaded properly. A caller that ignores the false result, or only reports it, would go on working with an arbitrary front part of the configuration.

The summary on LoadAndCreateNotAssicateChannelGroupFromBinary already gives a good example: a count of 2 with lengths 10 and 6 needs 26 bytes. With dataLength 25, the first group is read from offset 6 and the index moves to 16. The second prefix is read and the index becomes 20, and then six bytes are asked for where only five remain. The present code returns false with one group in m_lstNotAssicateInstrChnGroup, and the summary even says so. After the change the same buffer still returns false, but the list has no groups. With dataLength 26 both groups are present, in the same order, and the result is true.

The out-data loader has a wider version of the same gap, since it reads two sections into one list. Take a buffer with both header values nonzero, one group of 10 bytes in the first section and one of 6 bytes in the second. That needs 8 + 2 + 4 + 10 for the first part and 2 + 4 + 6 for the second, so 36 bytes. With dataLength 35 the first section succeeds completely and the second fails on its body. Today the group from the first section remains in m_lstOutDataSourceChnGroup. It must go as well, because the loader reports one result for the whole buffer.

The simplest repair would be to clear the member list before each return false. I don't like that here: there are several such returns across the two methods, and any check added later would have to remember the same step. It also does nothing if ReadFromBinary throws partway, because no return false is reached. Collecting into a local list and copying it to the member list only at the end covers every early exit, including an exception, without any clean-up code.

There is a choice about what a failed load should leave: an empty list or the previous content. I keep the Clear call where it is, at the start of each method, so the result is empty. Restoring the old groups would be a larger change in meaning, because today the previous content is gone as soon as a load begins, whether it succeeds or not. An empty list agrees with the false result and can't be mistaken for the configuration that was asked for.

The step that reads one group appears three times with only the variable names changed: check for four bytes, read the length, advance, check the body, build the group, read it, advance again and add. All three copies need to be redirected to the local list, and I would rather do that once. So I move this step into a small private static helper that takes the index by reference and the list to append to. Its contract is that it returns false and appends nothing when the prefix or the declared body does not fit. Each loop then shrinks to one call and a return.

I leave the counts and the section headers in the loaders themselves. Pulling the whole section into the helper would also be possible, but it would move code that has nothing wrong with it. The loops still run on the same counts, so a zero or negative count still skips the loop and the method carries on to return true, now after copying an empty local list.

The order of groups must not move. In the out-data loader both sections append to the same local list, first section first, and AddRange keeps that order when it copies into the member list. I use AddRange and do not assign the local list to the field, so anything that already holds a reference to the list object keeps seeing the current one.

Inside the helper the index still advances by the declared length and not by what ReadFromBinary consumed. That behaviour is part of how the buffer is laid out, so I carry it over together with its comment. ReadFromBinary is called with the same pointer, the same offset and the same true argument as before. Nothing about the accepted format changes, and no buffer that loads today starts to fail, because the two checks per group are the same ones in the same sequence.

Two pieces of text need care. The summary sentence saying the first group stays in the list becomes false, so it has to describe the empty list. The locals iGroupLength and iSignalLengthTemp, along with the shared chnGroup variables, lose their purpose in the loaders and go. I should still check that no caller deliberately uses the groups left after a false return; that would be odd, but it is the one thing a caller could notice.

A test should build the 26-byte buffer from the summary with valid group bodies of suitable size and assert true with two groups in order, then pass a length one byte short and assert false with an empty list. The out-data loader needs the same pair with the cut placed in the second section, since that is where a fix limited to one section would slip through. A further case should load a good buffer, then a short one on the same object, and confirm that neither the old groups nor part of the new ones remain.

@@ -519,13 +519,15 @@
         /// Layout: a 2-byte group count, then for each group a 4-byte length followed by that many
         /// bytes, which ReadFromBinary reads from the current offset. Example: count 2, lengths 10
         /// and 6, needs 2+4+10+4+6 = 26 bytes; with dataLength 25 the second length check fails and
-        /// false is returned while the first group stays in the list.
+        /// false is returned with the list left empty, because groups are kept only when the whole
+        /// buffer could be read.
         /// </summary>
         public bool LoadAndCreateNotAssicateChannelGroupFromBinary(IntPtr point, int dataLength)
         {
             int iIndex = 0;
             short iLength = 0;
-            ChannelGroup chnGroup;
+            // Groups are collected here first, so a failed load leaves the member list empty.
+            List<ChannelGroup> lstGroups = new List<ChannelGroup>();
 
             m_lstNotAssicateInstrChnGroup.Clear();
 
@@ -540,25 +542,13 @@
 
             for (int i = 0; i < iLength; i++)
             {
-                if (!HasBytes(iIndex, 4, dataLength))
+                if (!AppendGroupFromBinary(point, dataLength, ref iIndex, lstGroups))
                 {
                     return false;
                 }
-                int iGroupLength = System.Runtime.InteropServices.Marshal.ReadInt32(point, iIndex);
-                iIndex += 4;
-                if (!HasBytes(iIndex, iGroupLength, dataLength))
-                {
-                    return false;
-                }
-
-                chnGroup = new ChannelGroup();
-                chnGroup.ReadFromBinary(point, iIndex, true);
-                // The offset advances by the declared length, not by what ReadFromBinary consumed,
-                // so each length prefix must match its group's real size.
-                iIndex += iGroupLength;
-
-                m_lstNotAssicateInstrChnGroup.Add(chnGroup);
-            }
+            }
+
+            m_lstNotAssicateInstrChnGroup.AddRange(lstGroups);
 
             return true;
         }
@@ -566,11 +556,13 @@
         public bool LoadAndCreateOutChannelGroupFromBinary(IntPtr point, int dataLength)
         {
             int iIndex = 0;
-            int iLength = 0, iGroupLength = 0;
-            ChannelGroup chnGroup;
+            int iLength = 0;
             short iGroupCount = 0;
             short iSignalCount = 0;
-            int iSignalLength = 0, iSignalLengthTemp = 0;
+            int iSignalLength = 0;
+            // Collects the groups of both sections; the member list is filled only after both have
+            // been read, so a failure in either one leaves it empty.
+            List<ChannelGroup> lstGroups = new List<ChannelGroup>();
 
             m_lstOutDataSourceChnGroup.Clear();
 
@@ -597,21 +589,10 @@
                 iIndex += 2;
                 for (int i = 0; i < iGroupCount; i++)
                 {
-                    if (!HasBytes(iIndex, 4, dataLength))
+                    if (!AppendGroupFromBinary(point, dataLength, ref iIndex, lstGroups))
                     {
                         return false;
                     }
-                    iGroupLength = System.Runtime.InteropServices.Marshal.ReadInt32(point, iIndex);
-                    iIndex += 4;                   
-                    if (!HasBytes(iIndex, iGroupLength, dataLength))
-                    {
-                        return false;
-                    }
-                    chnGroup = new ChannelGroup();
-                    chnGroup.ReadFromBinary(point, iIndex, true);
-                    iIndex += iGroupLength;
-
-                    m_lstOutDataSourceChnGroup.Add(chnGroup);
                 }
             }
 
@@ -628,25 +609,43 @@
 
                 for (int j = 0; j < iSignalCount; j++)
                 {
-                    if (!HasBytes(iIndex, 4, dataLength))
+                    if (!AppendGroupFromBinary(point, dataLength, ref iIndex, lstGroups))
                     {
                         return false;
                     }
-                    iSignalLengthTemp = System.Runtime.InteropServices.Marshal.ReadInt32(point, iIndex);
-                    iIndex += 4;
-                    if (!HasBytes(iIndex, iSignalLengthTemp, dataLength))
-                    {
-                        return false;
-                    }
-
-                    chnGroup = new ChannelGroup();
-                    chnGroup.ReadFromBinary(point, iIndex, true);
-                    iIndex += iSignalLengthTemp;
-
-                    m_lstOutDataSourceChnGroup.Add(chnGroup);
-                }
-            }
-
+                }
+            }
+
+            m_lstOutDataSourceChnGroup.AddRange(lstGroups);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one group, a 4-byte length followed by that many bytes, at iIndex and appends it
+        /// to lstGroups. Returns false and appends nothing when the length or the bytes it declares
+        /// do not fit in the buffer.
+        /// </summary>
+        private static bool AppendGroupFromBinary(IntPtr point, int dataLength, ref int iIndex, List<ChannelGroup> lstGroups)
+        {
+            if (!HasBytes(iIndex, 4, dataLength))
+            {
+                return false;
+            }
+            int iGroupLength = System.Runtime.InteropServices.Marshal.ReadInt32(point, iIndex);
+            iIndex += 4;
+            if (!HasBytes(iIndex, iGroupLength, dataLength))
+            {
+                return false;
+            }
+
+            ChannelGroup chnGroup = new ChannelGroup();
+            chnGroup.ReadFromBinary(point, iIndex, true);
+            // The offset advances by the declared length, not by what ReadFromBinary consumed,
+            // so each length prefix must match its group's real size.
+            iIndex += iGroupLength;
+
+            lstGroups.Add(chnGroup);
             return true;
         }
 
